When something goes wrong during a takeover, the log usually cannot show which match or order it belonged to, or why. Failure lines for gift notices, sent messages and order completion carry only the server's error text. They omit the response code, the match result and the order. Several drops leave no trace at all: a gift notice with no body, a giver who cannot be placed on exactly one team, and chat packets with no body or of an unmapped type. Each case that is lost or failed should leave one log line with enough context to trace it.

This view model handles all server traffic for one takeover: gift notices, chat packets, and the replies to the referee's own messages and to the order-completion request. Each reply handler reads the response header first and then either uses the body or deserializes an RpcError and logs it. The error lines look like "(LOLReferee)Referee send message Failed. {0}", filled only with err.Body.ErrorMsg. The header's Code has already been read at that point and is then thrown away. RefereeData.MatchResultId and RefereeData.CurrOrderId are the values that tie a failure to a match, and neither appears in any of these lines.

The larger gap is the set of paths that end without any log. In GetRewardGiftMessageInvoke, a success code followed by a null body returns at once. When the giver's OperationUid is in neither team list, or in both, the if / else-if chain matches neither branch. TeamMoney1 and TeamMoney2 stay as they are and the red 系统 notice is still posted, so the view reports a gift that moved no gold and nothing records the reason. In RecvChatMsgAction, a packet with no body is also dropped silently. A body whose MsgType is neither 0 nor 8 goes through ToRefereeMessage, which returns a MessageModel with all default values, and that empty model is still sent to "AddMsgToView".

I want one log line for each of these cases, built from what is in scope at that point, with no change to what reaches the view. For the unresolved giver I log the OperationUid, whether it was found in Team1Members and whether it was found in Team2Members, the OneselfCountGold that was not applied, and the MatchResultId. The two flags tell the cases apart: both false means the id is in neither list, for instance because the lists were empty or already released, and both true means the same id sits on both sides. I place this in a final else after the two existing branches, so the gold logic does not change. I also extend the comment above the branches so it says the miss is logged.

For the unmapped chat type I keep posting the default model, because changing what the view receives is outside this task. The log line carries the MsgType and msg.From, the same field ToRefereeMessage compares against the side lists. The null-body return in the chat handler also gets a log line, and I update the comment that says a missing body ends handling so it mentions the log.

I use Loger.ErrorFormat for all of these, because it is the only logging call this class already makes with arguments. An empty body after a success code, or a gift that cannot be credited, is unexpected server data, not routine filtering, so error level fits. I do not log the Type != 0 or foreign-Uid filters. Those are normal traffic for a referee who is not the recipient and would only flood the log.

For the three failure branches in the gift, send-message and completion handlers, I add respHeader.Code and MatchResultId to the existing message. For completion I also add CurrOrderId, since that is the request's other argument. For a failed send I include _sentContent, which the reply callback sets just before SendMessageResp runs, so it holds the text that actually went out. These lines also read err.Body.ErrorMsg without a check. If the server sends an error code with no usable body, the logging line itself throws and the failure is never recorded. I replace that read with a conditional that falls back to a fixed "(no error body)" marker, so the line is always written.

TakeoverOrderCompletedResp has one more silent branch. When WorkSpaceManager.GetByKey("裁判") does not return a RefereeViewModel, HistoryCount is not increased and StartOrderCmd does not run, but the view still switches to "裁判". I add an else to that null check that logs CurrOrderId, so a missed count and a next order that never started can be traced. The surrounding comment already says the switch happens even then, and that remains true.

I leave GetSettingResp and the service exception callbacks alone. The settings request has nothing to do with a particular match. The exception path goes through OnExceptionAction, which would need its signature changed to take context, and that is a separate concern.

Two examples. A gift notice with Type 0 and Uid equal to the referee's, OperationUid "u9" found in neither list, and OneselfCountGold 500. Today it leaves both totals unchanged, posts "A打赏了B,G*3" and logs nothing. Afterwards the totals and the posted text are the same, and one error line appears with OperationUid u9, InTeam1 False, InTeam2 False, OneselfCountGold 500 and the current MatchResultId. A failed send-message reply today logs "(LOLReferee)Referee send message Failed. " followed by the server text. Afterwards the line also names the response code, the match result and the sent text. If the error body is missing, it now writes the fallback marker instead of throwing.

A test should check that a gift with an unplaced giver changes neither total, still posts the notice and writes exactly one log entry. It should check that an error reply with a null RpcError body no longer throws from the logging line. It should also check that a chat packet with MsgType 3 is still posted as a default MessageModel while being logged.

@@ -305,7 +305,11 @@
                 var packet = new RpcRespone<RewardMsgReq>();
                 packet.Deserialize(ref bytes);
 
-                if (packet.Body == null) return;
+                if (packet.Body == null)
+                {
+                    Loger.ErrorFormat("(LOLReferee)Reward Gift Message has no body. MatchResultId: {0}", RefereeData.MatchResultId);
+                    return;
+                }
 
                 // The handler acts only on Type 0 notices whose Uid matches the referee's own Uid,
                 // and drops others without a message.
@@ -318,9 +322,9 @@
 
                         // The giver's OperationUid decides which total changes. Found only in team
                         // 2, it sets TeamMoney2; found only in team 1, it sets TeamMoney1. If the
-                        // id is in both lists or in neither, no total changes, but the notice is
-                        // still posted. For example, a giver in Team1Members with OneselfCountGold
-                        // 500 sets TeamMoney1 to 500.
+                        // id is in both lists or in neither, no total changes and the miss is
+                        // logged, but the notice is still posted. For example, a giver in
+                        // Team1Members with OneselfCountGold 500 sets TeamMoney1 to 500.
                         if (userEntity == null && oppnentEntity != null)
                         {
                             TeamMoney2 = packet.Body.OneselfCountGold;
@@ -328,6 +332,11 @@
                         else if (userEntity != null && oppnentEntity == null)
                         {
                             TeamMoney1 = packet.Body.OneselfCountGold;
+                        }
+                        else
+                        {
+                            Loger.ErrorFormat("(LOLReferee)Reward Gift giver not resolved to one team, gold unchanged. OperationUid: {0}, InTeam1: {1}, InTeam2: {2}, OneselfCountGold: {3}, MatchResultId: {4}",
+                                packet.Body.OperationUid, userEntity != null, oppnentEntity != null, packet.Body.OneselfCountGold, RefereeData.MatchResultId);
                         }
 
                         // Joins the parts as giver, 打赏了, receiver, a comma, gift name, * and
@@ -348,7 +357,8 @@
             {
                 var err = new RpcRespone<RpcError>();
                 err.Deserialize(ref bytes);
-                Loger.ErrorFormat("(LOLReferee)Reward Gift Message Error. {0}", err.Body.ErrorMsg);
+                Loger.ErrorFormat("(LOLReferee)Reward Gift Message Error. Code: {0}, MatchResultId: {1}. {2}",
+                    respHeader.Code, RefereeData.MatchResultId, err.Body != null ? err.Body.ErrorMsg : "(no error body)");
             }
         }
 
@@ -420,13 +430,22 @@
         private void RecvChatMsgAction(byte[] bytes)
         {
             // Chat packets are deserialized straight away with no header check, unlike the reply
-            // handlers; a missing body ends handling with nothing posted.
+            // handlers; a missing body is logged and ends handling with nothing posted.
             var packet = new RpcRespone<RecvMessage>();
             packet.Deserialize(ref bytes);
 
-            if (packet.Body == null) return;
+            if (packet.Body == null)
+            {
+                Loger.ErrorFormat("(LOLReferee)Chat message has no body. MatchResultId: {0}", RefereeData.MatchResultId);
+                return;
+            }
 
             var recvMsg = packet.Body;
+            if (recvMsg.MsgType != 0 && recvMsg.MsgType != 8)
+            {
+                Loger.ErrorFormat("(LOLReferee)Chat message type {0} is not mapped, posted with default fields. From: {1}, MatchResultId: {2}",
+                    recvMsg.MsgType, recvMsg.From, RefereeData.MatchResultId);
+            }
             var msg = ToRefereeMessage(recvMsg);
             MessageManager.SendMessage("AddMsgToView", msg);
         }
@@ -521,7 +540,8 @@
             {
                 var err = new RpcRespone<RpcError>();
                 err.Deserialize(ref bytes);
-                Loger.ErrorFormat("(LOLReferee)Referee send message Failed. {0}", err.Body.ErrorMsg);
+                Loger.ErrorFormat("(LOLReferee)Referee send message Failed. Code: {0}, MatchResultId: {1}, Content: {2}. {3}",
+                    respHeader.Code, RefereeData.MatchResultId, _sentContent, err.Body != null ? err.Body.ErrorMsg : "(no error body)");
             }
         }
 
@@ -584,13 +604,19 @@
                     refereeViewModel.HistoryCount += 1;
                     refereeViewModel.StartOrderCmd.Execute(null);
                 }
+                else
+                {
+                    Loger.ErrorFormat("(LOLReferee)Referee workspace not found after completing order, history count and next order skipped. OrderId: {0}",
+                        RefereeData.CurrOrderId);
+                }
                 MessageManager.SendMessage("ChangeWorkSpace", "裁判");
             }
             else
             {
                 var err = new RpcRespone<RpcError>();
                 err.Deserialize(ref bytes);
-                Loger.ErrorFormat("(LOLReferee)Implementation Complete Order Failed. {0}", err.Body.ErrorMsg);
+                Loger.ErrorFormat("(LOLReferee)Implementation Complete Order Failed. Code: {0}, OrderId: {1}, MatchResultId: {2}. {3}",
+                    respHeader.Code, RefereeData.CurrOrderId, RefereeData.MatchResultId, err.Body != null ? err.Body.ErrorMsg : "(no error body)");
             }
         }
 
